When the player leaves a guild, disbands it or is kicked out, the clan event often carries no clan data. The GUILD_STATUS event then goes out with an empty guild name and an empty guild code, so these exits cannot be tied to a guild in the analytics. The tracker has already reported that guild's name and code when the player created it, joined it, edited it or refreshed it this session. Exit events without clan data should report that guild's name and code. Counts stay 0, and an unrelated guild must never be named.

The handler builds the GUILD_STATUS payload from args.MyClan alone. Every field except GUILD_ACTION is a ternary on args.MyClan != null. GUILD_NAME falls back to "", GUILD_CODE to "", and the numeric fields to 0. The comment above the call states this: without clan data the name and code are empty and the counts 0. For create, join and a matched per-session refresh this is rarely a problem. A join without clan data is skipped or borrows localMyClan, and a refresh is only reported when args.MyClan.Id equals clanComponent.Id.

The exits are the weak spot. A Leave with no MyClan is reported as LEAVE_GUILD with an empty name and code. DisbandGuild and KickedOut do no check on MyClan at all, so they can produce the same empty payload. Yet by the time a player leaves, this component has usually already sent an event carrying that guild's Name and Id: the create, the join or the session refresh. The data existed and was simply not kept.

An example. A Join arrives with MyClan set to Name "Wolves", Id "c42" and MemberCount 5. Today that sends JOIN_GUILD with GUILD_NAME "Wolves", GUILD_CODE "c42" and TROOPS_COUNT 5. Later a Leave arrives with MyClan null. Today that sends LEAVE_GUILD with GUILD_NAME "", GUILD_CODE "" and TROOPS_COUNT 0. After the change the same Leave sends GUILD_NAME "Wolves" and GUILD_CODE "c42", and TROOPS_COUNT stays 0. A second Leave without data right after that sends "" and "" again, because the remembered guild is dropped once the player is out.

I keep only the name and the code. I do not keep the whole clan object. The counts, leaderboard position and score of a guild the player has just left would be stale, so reporting 0 for them is more honest. The identity of the guild does not go stale. There is also a practical reason. The handler shows that Name and Id both sit in ternaries with "" as the other branch, and Id is compared with clanComponent.Id. So string fields fit them. I would rather not declare a field of the clan's type here.

The code suggests another route: reuse localMyClan, which already holds a clan between events. That field has a different and narrower meaning. It holds clan data from a refresh that did not match the player's clan, and a later join borrows it exactly once. Mixing "the guild I am in" into it would break the join path's only-once rule. It could also make a join borrow the player's own previous guild. So the remembered identity gets its own two fields and two small helpers, RememberGuild and ForgetGuild. RememberGuild turns null into "" so the payload never carries null where it carried "" before.

Another route is to keep the memory in globalTracking next to the Received flags. globalTracking is probably saved with player data, and adding fields there would change a stored shape. The per-session refresh re-establishes the current guild every session anyway. So plain fields on the component are enough, and the comments say they last for this session only.

To know which events are exits, the handler gets a local endsMembership flag, false by default. The Leave branch sets it right after choosing LEAVE_GUILD. It therefore also covers the case where a Leave is turned into DISBAND_GUILD because MemberCount is 1 or 0. The DisbandGuild branch sets it, and so does the KickedOut branch. In the kick branch it is set only after the early return on KickedOutFromGuildReceived, so a repeated kick is still skipped entirely, as today.

Only events with endsMembership use the fallback. An Edit without clan data keeps sending "". A settings change could be a rename, and the old name might be wrong. A Create without data also keeps "", because it is a different guild. Any unknown action type keeps "" as well.

After the event is sent, the memory is updated. An exit calls ForgetGuild. Any other event that carries clan data calls RememberGuild with args.MyClan.Name and args.MyClan.Id. This covers a create with data, a join (including one that borrowed localMyClan, since args.MyClan has been replaced by then), an edit that may carry a new name, and the matched refresh. A Create without clan data also calls ForgetGuild, because whatever is remembered can no longer be the player's guild.

Early returns never touch the memory. These are the guard on a missing clanComponent or globalTracking, the Create guard on GuildCreatedReceived, the join skip, the repeated-kick guard, the already-received refresh and the unmatched refresh. This matters most for the unmatched refresh. Its clan is explicitly not the player's, so it must not be remembered. It goes to localMyClan as before and only becomes the remembered guild if a join later reports it.

The payload keeps its field names and GUILD_ACTION values. GUILD_NAME and GUILD_CODE now come from two locals computed just before the call. When args.MyClan is set, those locals give exactly what the ternaries gave. TROOPS_COUNT, GUILD_TYPE, GUILD_LEADERBOARD and GUILD_POINTS are untouched. The only difference a receiver sees is a filled name and code on exit events that used to have empty ones. The comment above the call now says so, and the header comment describes the remembered identity. The currency-spent handler and all the Received flags stay as they are. Other parts of the program reach this component only through GetComponent and its nested tracking-info types. None of them touch these members, so they are unaffected.

One edge remains. If the player joins a second guild without clan data while the first guild is still remembered, the join is skipped or borrows localMyClan. A borrowed clan is reported and so replaces the memory. A skipped join leaves the old identity in place until an exit. That only happens if an exit was missed, and an exit clears the memory.

Tests should cover these cases. First, Join with data followed by Leave without data: the leave reports the join's name and code with count 0. Second, Leave with data where MemberCount is 1: the event is DISBAND_GUILD with args' own data, and the memory is cleared afterwards. Third, KickedOut twice: the first reports the remembered guild, the second sends nothing. Fourth, an unmatched RefreshPerSession followed by DisbandGuild without data: the disband reports "" and "". Fifth, Edit without data: it still reports "". Sixth, Create without data after a remembered guild, then Leave without data: the leave reports "".

@@ -4,7 +4,9 @@
  * clears it, a kick once until a create or join clears it, and the per-session refresh once. The
  * creation-spend flag is cleared on those same disband and kick paths, so the next guild's
  * creation spend is reported again. Clan data from a refresh that does not match the player's clan
- * is kept in localMyClan for a later join.
+ * is kept in localMyClan for a later join. The name and code of the guild last reported are kept
+ * for the session, so leave, disband and kick events that arrive without clan data still name the
+ * guild the player is leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 {
 	partial class GameTrackingManagerComponent
 	{
+		// Name and code of the guild the player is last known to be in. Reported on leave, disband
+		// and kick events that carry no clan data; kept for this session only.
+		string lastKnownGuildName = "";
+		string lastKnownGuildCode = "";
+
+		void RememberGuild(string name, string code)
+		{
+			lastKnownGuildName = name ?? "";
+			lastKnownGuildCode = code ?? "";
+		}
+
+		void ForgetGuild()
+		{
+			lastKnownGuildName = "";
+			lastKnownGuildCode = "";
+		}
+
 		void clanComponent_OnClanAction(object sender, ClanComponent.ClanActionArgs args)
 		{
 			ClanComponent clanComponent = GetComponent<ClanComponent>();
@@ -24,6 +43,8 @@
 				return;
 
 			string actionName = "";
+			// Set by the actions that take the player out of the guild: leave, disband and kick.
+			bool endsMembership = false;
 
 			if (args.ActionType == ClanComponent.ClanActionArgs.ClanActionType.Create)
 			{
@@ -53,6 +74,7 @@
 			else if (args.ActionType == ClanComponent.ClanActionArgs.ClanActionType.Leave)
 			{
 				actionName = "LEAVE_GUILD";
+				endsMembership = true;
 				// A leave by the last member (count 1, or 0) is reported as a disband and resets
 				// both creation flags.
 				if (args.MyClan != null && (args.MyClan.MemberCount == 1 || args.MyClan.MemberCount == 0))
@@ -92,6 +114,7 @@
 			else if (args.ActionType == ClanComponent.ClanActionArgs.ClanActionType.DisbandGuild)
 			{
 				actionName = "DISBAND_GUILD";
+				endsMembership = true;
 				globalTracking.GuildCreatedReceived = false;
 				globalTracking.GuildCreatedCurrencySpentReceived = false;
 			}
@@ -101,25 +124,39 @@
 					return;
 				
 				actionName = "KICKED_OUT_OF_GUILD";
+				endsMembership = true;
 				globalTracking.KickedOutFromGuildReceived = true;
 				globalTracking.GuildCreatedReceived = false;
 				globalTracking.GuildCreatedCurrencySpentReceived = false;
 			}
 			// Any other action type still reaches here with an empty action name. Without clan
-			// data the name and code are empty and the counts 0; guilds that are not
-			// owner_approved, and missing clan data, are typed ANYONE_CAN_JOIN.
+			// data the counts are 0 and the name and code are empty, except on leave, disband and
+			// kick, which report the guild last reported; guilds that are not owner_approved, and
+			// missing clan data, are typed ANYONE_CAN_JOIN.
+			string guildName = args.MyClan != null ? args.MyClan.Name : (endsMembership ? lastKnownGuildName : "");
+			string guildCode = args.MyClan != null ? args.MyClan.Id : (endsMembership ? lastKnownGuildCode : "");
 			BITrackingManager.TrackEvent(
 				"GUILD_STATUS",
 				new
 				{
 					GUILD_ACTION = BITrackingManager.GetTrackingId("TRACKING_GUILD_ACTION", actionName),
-					GUILD_NAME = args.MyClan != null ? args.MyClan.Name : "",
-					GUILD_CODE = args.MyClan != null ? args.MyClan.Id : "",
+					GUILD_NAME = guildName,
+					GUILD_CODE = guildCode,
 					TROOPS_COUNT = args.MyClan != null ? args.MyClan.MemberCount : 0,
 					GUILD_TYPE = args.MyClan != null && args.MyClan.Membership == GuildMembership.owner_approved ? BITrackingManager.GetTrackingId("TRACKING_GUILD_TYPE", "INVITE_ONLY") : BITrackingManager.GetTrackingId("TRACKING_GUILD_TYPE", "ANYONE_CAN_JOIN"),
 					GUILD_LEADERBOARD = args.MyClan != null ? args.MyClan.LeaderboardPosition : 0,
 					GUILD_POINTS = args.MyClan != null ? args.MyClan.Score : 0
 				});
+
+			// Once the player is out of the guild its identity is dropped. A creation without clan
+			// data drops it too, since the remembered guild is no longer the player's; any other
+			// event with clan data replaces it.
+			if (endsMembership)
+				ForgetGuild();
+			else if (args.MyClan != null)
+				RememberGuild(args.MyClan.Name, args.MyClan.Id);
+			else if (args.ActionType == ClanComponent.ClanActionArgs.ClanActionType.Create)
+				ForgetGuild();
 		}
 
 		void clanComponent_OnClanCurrencySpent(object sender, ClanComponent.ClanCurrencySpentArgs args)
